Disposing the thread pool interrupts its worker threads. A callback that is running at that moment gets a ThreadInterruptedException at its next blocking call, such as a sleep, a wait or a lock, so its work is cut off partway. A callback that swallows that exception leaves its worker alive after the pool is disposed. Every ordinary shutdown is also logged as an error. Disposing should let running callbacks finish undisturbed and then stop every worker reliably. Work that no worker has started should still be dropped, and queuing after disposal should still be refused. Queuing and disposing at the same moment must not leave an item silently stranded.

Today Dispose walks the thread list, calls Interrupt on each worker and then sets `_threads` to null. An idle worker is parked in `_workWaiting.WaitOne()`, so the interrupt throws out of that wait and the outer catch in Run ends the thread. A busy worker is in the middle of a callback. There the interrupt is delivered at whatever blocking call the callback makes next. That could be a Thread.Sleep, a wait on an event, or even a Monitor.Enter. The inner catch rethrows the exception, so the callback is abandoned partway and the worker ends.

That is the core problem. Shutdown is driven by an exception injected into arbitrary user code. If the callback happens to catch Exception around its own wait, it swallows the interrupt. The worker then carries on: it runs whatever is still queued and finally parks in WaitOne forever, because nothing else will ever wake it. In addition, each normal disposal reaches the outer catch and logs "CustomThreadPool.Run Failed." at error level once per worker.

There is also a small race. QueueUserWorkItem checks `_threads == null` without the lock and enqueues afterwards. A Dispose that slips in between leaves the item in the queue with a release behind it but no worker left to take it. The caller gets no exception.

The pool already has everything a cooperative shutdown needs. There is a semaphore that workers wait on, a lock around the queue, and a null thread list that marks disposal. So I make Dispose do three things under `lock (_queue)`: take the list, set `_threads` to null and clear the queue. Outside the lock it calls `_workWaiting.Release(threads.Count)`, which gives one extra release per worker. Each worker, after WaitOne, takes the lock and first checks `_threads == null`. If it is null, it returns instead of dequeuing. An idle worker wakes at once and leaves. A busy worker finishes its callback, takes one of the counts and leaves the same way. No exception is involved and nothing is logged.

Clearing the queue keeps today's outcome for pending work. At present, items that no worker has taken at disposal are never run, because every worker exits at its next WaitOne. Now they are simply released earlier. The old invariant in the comment on `_workWaiting` changes after disposal, though. The semaphore may count releases of cleared items, plus the extra per-worker releases, with no items behind them. That is exactly why the disposed check has to come before Dequeue, and the comment has to say so.

I considered joining the workers in Dispose so that it returns only when they are gone. That would deadlock when Dispose is called from inside a callback, which is plausible for a window that closes itself from a queued delegate. So Dispose only signals. For the same reason I leave the semaphore undisposed: a worker may still be about to call WaitOne on it, and a late Release from QueueUserWorkItem may still arrive.

For the race, QueueUserWorkItem keeps its early unlocked check, so the order of ObjectDisposedException before ArgumentNullException is unchanged. It then checks `_threads` again inside the lock before Enqueue. An item is now either queued before Dispose takes the lock, and so counts as pending and is dropped with the rest, or it is refused with ObjectDisposedException. If its Release lands after Dispose, that only adds one more surplus count, which the disposed check absorbs.

I keep the inner rethrow of ThreadInterruptedException and the outer catch. Dispose no longer interrupts anyone, but a callback could still interrupt its own thread. The pending interrupt would then surface at the next WaitOne, outside the inner try. Without the outer catch, an unhandled exception on a background thread would take the process down. In that case, logging at error level is now the right call. The loop comment changes to say that only Dispose or an interrupt of the worker ends the loop. The header comment at the top must also stop saying that Dispose interrupts.

Take a pool of one worker. Item 1 runs and sleeps for a while, and items 2 and 3 are queued, so the semaphore count is 2. Today Dispose makes the sleep throw. Item 1 stops partway, the worker logs an error and exits, and items 2 and 3 never run. With the new lines, Dispose clears items 2 and 3 and raises the count to 3. Item 1 sleeps to the end and returns. The worker's next WaitOne succeeds, it sees `_threads` null and returns quietly. Items 2 and 3 still never run. Now take a pool of two workers, both idle, with Dispose called. Today both log "Run Failed." Afterwards both wake on the two releases and return with no log entry.

A test should pin down several things. A callback blocked on an event when Dispose is called later completes normally, with no ThreadInterruptedException. After Dispose, QueueUserWorkItem still throws ObjectDisposedException. A second Dispose is harmless. Calling Dispose from inside a callback does not hang. The existing tests keep their meaning: construction with 0 still throws ArgumentOutOfRangeException, and a null callback still throws ArgumentNullException.

@@ -2,8 +2,8 @@
  * Runs queued callbacks on a fixed set of background threads created in the constructor.
  * QueueUserWorkItem adds an item under a lock and releases the semaphore once. Each worker waits
  * on that semaphore, dequeues one item and runs it inside the execution context captured when the
- * item was queued. Dispose interrupts every worker and marks the pool disposed by nulling the
- * thread list.
+ * item was queued. Dispose marks the pool disposed by nulling the thread list, drops items that no
+ * worker has taken and wakes every worker so that it stops once its current callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// Counts queued items that no worker has taken yet; because each Enqueue is paired with
-        /// one Release, a worker that gets past WaitOne always finds an item to Dequeue.
+        /// one Release, a worker that gets past WaitOne finds an item to Dequeue unless the pool
+        /// has been disposed. Dispose adds one extra Release per worker so that idle workers wake
+        /// and see that.
         /// </summary>
         private readonly Semaphore _workWaiting;
         private readonly Queue<WaitQueueItem> _queue;
+        /// <summary>
+        /// Null once the pool is disposed; written under the lock on _queue and checked there
+        /// again before an item is queued or dequeued.
+        /// </summary>
         private List<Thread> _threads;
 
         private class WaitQueueItem
@@ -50,13 +56,22 @@
 
         public void Dispose()
         {
-            if (_threads != null)
+            List<Thread> threads;
+            lock (_queue)
             {
-                // Interrupt makes each worker throw ThreadInterruptedException at its next
-                // blocking wait, which ends its loop.
-                _threads.ForEach(new Action<Thread>(t => t.Interrupt()));
+                if (_threads == null)
+                    return;
+
+                threads = _threads;
                 _threads = null;
+                // Items that no worker has taken yet are dropped; a callback that is already
+                // running is left to finish undisturbed.
+                _queue.Clear();
             }
+
+            // One extra release per worker wakes every idle worker. Each one, and each busy worker
+            // once its callback returns, finds the thread list gone and ends its loop.
+            _workWaiting.Release(threads.Count);
         }
 
         public void QueueUserWorkItem(WaitCallback callback, object state)
@@ -75,7 +90,14 @@
             item.Context = ExecutionContext.Capture();
 
             lock (_queue)
+            {
+                // Checked again under the lock so that an item cannot slip in after Dispose has
+                // cleared the queue and then wait forever.
+                if (_threads == null)
+                    throw new ObjectDisposedException(GetType().Name);
+
                 _queue.Enqueue(item);
+            }
 
             _workWaiting.Release();
         }
@@ -91,10 +113,17 @@
 
                     WaitQueueItem item;
                     lock (_queue)
+                    {
+                        // Past Dispose the semaphore may count releases that have no item behind
+                        // them, so the disposed state is checked before dequeuing.
+                        if (_threads == null)
+                            return;
+
                         item = _queue.Dequeue();
+                    }
 
                     // A failed callback is logged and the worker goes on with the next item; only
-                    // the interrupt from Dispose ends the loop.
+                    // Dispose, or an interrupt of the worker itself, ends the loop.
                     try
                     {
                         ExecutionContext.Run(
